The methods that set and add values on a TComplexTransformation3d node each carry their own copy of the same walk over the Rotation or Translation children, and the copies have drifted apart. When a component child is missing, the add methods skip it, but the set methods break off with a bare null error after overwriting the earlier components, leaving a half-written transformation. Setting values should either write all of them or leave the node untouched and raise an argument error naming the missing component. The duplicated walks should become one. Adding values, and setting values on complete nodes, must give the same results as today.

Four methods fill the component children of a TComplexTransformation3d node: set and add for rotation, set and add for translation. Each one checks that the node exists and that at least three values came in, fetches the Rotation or Translation child, and then fetches every component by name and touches its DefaultValue. Apart from the names and the choice between assigning and appending, it is the same procedure written out four times.

The copies no longer agree on what happens when a component is missing. The add methods test each looked-up child before using it, so an absent one is passed over. The set methods dereference the result of GetChildByType directly, so an absent child probably ends in a NullReferenceException that says nothing about which component was wanted.

The exception itself is not the worst part. The set methods alternate between looking up and writing, so by the time a later lookup comes back empty the earlier components are already overwritten. The rotation setter is where this is easiest to reach, because it writes R4 whenever a fourth value arrives, while R4 is meant only for the Quaternion format.

Take a node whose Rotation child has R1, R2 and R3, all at "0", and no R4. Setting "0.5", "0.5", "0.5", "0.5" on it today leaves R1, R2 and R3 at "0.5" and then fails on the R4 lookup. If the exception is caught further up, the tree now holds three quarters of a quaternion in fields that are supposed to be Euler angles. With the new code the same call finds that R4 is missing during the lookup pass, throws an ArgumentException that names R4 and the value it could not place, and R1, R2 and R3 all still read "0".

I considered making the setters as lenient as the add methods, which would be the smallest way to bring the two into line. I decide against it. In the example above, a lenient setter would produce exactly the damaged node that today's code leaves behind, only without any sign that something went wrong. A setter is asked to replace the whole rotation, so a value with nowhere to go means the caller and the node disagree about the format, and that should stay a visible failure.

Returning the node silently untouched is the other option, and the existing guards do hint at it: fewer than three values, or a missing Rotation or Translation child, already leave the tree as it is. I keep those early returns because callers may lean on them. Extending that silence to a case that fails loudly today would hide a mistake that currently surfaces, so I only make the failure cleaner.

The add methods keep skipping absent children. Their behaviour is deliberate, since every component has its own check, and changing it would alter results for calls that succeed now. On the same three-component node, adding "1", "2", "3", "4" gives "01", "02", "03" today and drops the fourth value. It gives precisely that afterwards too, because the text is still appended to whatever DefaultValue holds.

For the structure, I want one private method that takes the name of the group child, the ordered component names, the values, and whether to append or overwrite. The four public methods then become single calls that differ only in those arguments. Splitting it into a setting helper and an adding helper would rebuild half of the duplication, because the guards and the lookup are identical for both.

The component names become two ordered arrays, X, Y, Z for translation and R1 to R4 for rotation. The number of children to touch is the smaller of the array length and the number of values. That reproduces the current limits: three rotation values never ask for R4, a fourth one does, a fifth is ignored, and translation ignores everything after the third value.

The essential point inside the shared method is that it works in two passes. The first collects all component children and, when overwriting, throws on the first gap. The second does the writing. Since nothing is assigned until the first pass has finished, a missing component cannot leave a partial result, whichever position it occupies. If Y is missing under Translation, for instance, X is no longer changed before the failure.

I pick ArgumentException because the fault lies in the combination of node and values passed in, and the System namespace is already imported. Anyone catching NullReferenceException specifically around these calls would notice the different type. I think that is unlikely, but a search of the program should confirm it.

Existing callers should see no difference. The machine scheme code creates a "Robot base" transformation through AddTComplexTransformation3d and then sets its translation and its rotation, which is the intended order, so the components it needs are probably all there. The rotation overload that takes a Vector3 passes exactly three strings, so it never asks for R4. The public signatures stay as they are, including the params arrays, so nothing has to be recompiled against a new shape.

The descriptive comment at the top of the file already says that the value methods depend on children being created beforehand. It is the natural place to state what happens if one of them is absent, because the difference between setting and adding is now a rule and not an accident of which copy was called. Short comments in the setters repeat it where a reader of those methods would look.

Tests should pin down the failing case first: four values on a node without R4 must throw an ArgumentException whose message contains R4, and R1 to R3 must keep their previous text. A second should remove Y from Translation and check that X is unchanged after the failed set. Then come the cases that must not move: setting "10", "20", "30" on a complete Translation gives exactly those texts, four values on a node with R4 fill all four fields, two values change nothing, and adding with R4 absent still appends to the other three without an error.

@@ -4,7 +4,9 @@
  * then either written as a 'Matrix' child, with one numbered TRotate or TTranslate node per
  * non-zero component, or stored in the Translation and Rotation children of a
  * 'TComplexTransformation3d' node. AddTComplexTransformation3d has to run before the Set and Add
- * value methods, because those methods look up the children it creates. SetMatrix can also hand a
+ * value methods, because those methods look up the children it creates. If the component child for
+ * a value is missing, the Set methods throw before writing anything and the Add methods skip that
+ * value. SetMatrix can also hand a
  * converted image matrix to OSDWriter, and a node counter is passed by ref through
  * SetMatrixTransform so that the generated names stay contiguous.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     public static class MatrixData
     {
+        // Component children of the 'Translation' and 'Rotation' nodes, in the order in which the
+        // Set and Add value methods take their values. R4 is only used for quaternions.
+        private static readonly string[] TranslationComponents = { "X", "Y", "Z" };
+        private static readonly string[] RotationComponents = { "R1", "R2", "R3", "R4" };
+
         /// <summary>
         /// Sets the matrix data for a <see cref="SCType"/> node
         /// </summary>
@@ -163,29 +170,9 @@
         /// </summary>
         public static SCType SetRotationValuesToTComplexTransformation3d(SCType transformationNode, params string[] values)
         {
-            // Fewer than three values or a missing node leave the tree untouched, and the node is
-            // returned as given.
-            if (transformationNode && values.Length > 2)
-            {
-                var rotationNode = transformationNode.GetChildByType("Rotation");
-                if (rotationNode)
-                {
-                    var r1Node = rotationNode.GetChildByType("R1");
-                    r1Node.DefaultValue = values[0];
-                    var r2Node = rotationNode.GetChildByType("R2");
-                    r2Node.DefaultValue = values[1];
-                    var r3Node = rotationNode.GetChildByType("R3");
-                    r3Node.DefaultValue = values[2];
-                    // A fourth value goes to R4, which AddTComplexTransformation3d creates only
-                    // for the Quaternion format.
-                    if (values.Length > 3)
-                    {
-                        var r4Node = rotationNode.GetChildByType("R4");
-                        r4Node.DefaultValue = values[3];
-                    }
-                }
-            }
-            return transformationNode;
+            // A fourth value goes to R4, which AddTComplexTransformation3d creates only for the
+            // Quaternion format; on any other node four values throw and change nothing.
+            return WriteComponentValues(transformationNode, "Rotation", RotationComponents, values, false);
         }
 
         public static SCType SetRotationValuesToTComplexTransformation3d(SCType transformationNode, Vector3 eulerRot)
@@ -196,6 +183,42 @@
                                     new string[] { eulerRot.x.ToString(), eulerRot.y.ToString(), eulerRot.z.ToString() });
         }
 
+        /// <summary>
+        /// Writes the values to the component children of the 'Translation' or 'Rotation' child.
+        /// Fewer than three values or a missing node leave the tree untouched, and values without
+        /// a matching component name are ignored.
+        /// </summary>
+        /// <param name="append">Append to the existing values and skip missing components. If set to false, overwrite the values and throw when a component is missing.</param>
+        private static SCType WriteComponentValues(SCType transformationNode, string groupName, string[] componentNames, string[] values, bool append)
+        {
+            if (!transformationNode || values.Length < 3)
+                return transformationNode;
+            var groupNode = transformationNode.GetChildByType(groupName);
+            if (!groupNode)
+                return transformationNode;
+
+            // All components are looked up before the first write, so a missing one cannot leave
+            // a half-written transformation behind.
+            var componentNodes = new SCType[Math.Min(componentNames.Length, values.Length)];
+            for (int i = 0; i < componentNodes.Length; i++)
+            {
+                componentNodes[i] = groupNode.GetChildByType(componentNames[i]);
+                if (!append && !componentNodes[i])
+                    throw new ArgumentException("'" + groupName + "' node has no '" + componentNames[i] + "' child for the value '" + values[i] + "'");
+            }
+
+            for (int i = 0; i < componentNodes.Length; i++)
+            {
+                if (!componentNodes[i])
+                    continue;
+                if (append)
+                    componentNodes[i].DefaultValue += values[i];
+                else
+                    componentNodes[i].DefaultValue = values[i];
+            }
+            return transformationNode;
+        }
+
         public static SCType AddRotationValuesToTComplexTransformation3d(SCType transformationNode, Vector3 eulerRot)
         {
             return MatrixData.AddRotationValuesToTComplexTransformation3d(transformationNode, new string[] {SCTypeExtensions.ConvertToStrValue(eulerRot.x),
@@ -208,37 +231,7 @@
         /// </summary>
         public static SCType AddRotationValuesToTComplexTransformation3d(SCType transformationNode, params string[] values)
         {
-            if (transformationNode && values.Length > 2)
-            {
-                var rotationNode = transformationNode.GetChildByType("Rotation");
-                if (rotationNode)
-                {
-                    var r1Node = rotationNode.GetChildByType("R1");
-                    if (r1Node)
-                    {
-                        r1Node.DefaultValue += values[0];
-                    }
-                    var r2Node = rotationNode.GetChildByType("R2");
-                    if (r2Node)
-                    {
-                        r2Node.DefaultValue += values[1];
-                    }
-                    var r3Node = rotationNode.GetChildByType("R3");
-                    if (r3Node)
-                    {
-                        r3Node.DefaultValue += values[2];
-                    }
-                    if (values.Length > 3)
-                    {
-                        var r4Node = rotationNode.GetChildByType("R4");
-                        if (r4Node)
-                        {
-                            r4Node.DefaultValue += values[3];
-                        }
-                    }
-                }
-            }
-            return transformationNode;
+            return WriteComponentValues(transformationNode, "Rotation", RotationComponents, values, true);
         }
 
         /// <summary>
@@ -272,23 +265,7 @@
         /// </summary>
         public static SCType AddTranslationValuesToTComplexTransformation3d(SCType transformationNode, params string[] values)
         {
-            if (transformationNode && values.Length > 2)
-            {
-                var transNode = transformationNode.GetChildByType("Translation");
-                if (transNode)
-                {
-                    var prop = transNode.GetChildByType("X");
-                    if (prop)
-                        prop.DefaultValue += values[0];
-                    prop = transNode.GetChildByType("Y");
-                    if (prop)
-                        prop.DefaultValue += values[1];
-                    prop = transNode.GetChildByType("Z");
-                    if (prop)
-                        prop.DefaultValue += values[2];
-                }
-            }
-            return transformationNode;
+            return WriteComponentValues(transformationNode, "Translation", TranslationComponents, values, true);
         }
 
         /// <summary>
@@ -297,20 +274,8 @@
         /// </summary>
         public static SCType SetTranslationValuesToTComplexTransformation3d(SCType transformationNode, params string[] values)
         {
-            if (transformationNode && values.Length > 2)
-            {
-                var transNode = transformationNode.GetChildByType("Translation");
-                if (transNode)
-                {
-                    var prop = transNode.GetChildByType("X");
-                    prop.DefaultValue = values[0];
-                    prop = transNode.GetChildByType("Y");
-                    prop.DefaultValue = values[1];
-                    prop = transNode.GetChildByType("Z");
-                    prop.DefaultValue = values[2];
-                }
-            }
-            return transformationNode;
+            // Throws without changing anything when X, Y or Z is missing.
+            return WriteComponentValues(transformationNode, "Translation", TranslationComponents, values, false);
         }
 
     }
